The settings form reads the serial port list once, when it is built. If a timing receiver or reader is plugged in while the form is open, its port never shows up in the six port lists, and the only way to get it is to close and reopen the form. Each port list should show the ports present at the moment it is opened. The "OFF" entry must stay first in the four lists that have it, and whatever port text a list already shows, including a stored port that is absent, must be kept.

Today the constructor calls SerialPort.GetPortNames() a single time. It adds "OFF" to cmbArcType4Com1, cmbArcType4Com2, cmbKLMPort and cmbPNPort, then loops over the port names and adds each one to all six lists. Nothing fills those lists again. The comment above the call says so directly: a port attached after the form is built does not appear until a new form is created. For a settings dialog that is used while devices are being connected, that is an everyday nuisance and not an edge case. A user plugs in a USB serial adapter, opens the KLM port list, and finds nothing new there.

I want each list to be refilled whenever the user opens it. ComboBox raises DropDown just before its list appears, and changing Items in that handler is a normal WinForms pattern. The new entries are there by the time the list shows. A periodic timer is the obvious alternative, but it would rebuild lists the user is not looking at. A refresh button is another, but it needs a new control from the designer. Refilling on drop-down costs one GetPortNames call, and only when the user actually looks at the list.

The filling logic now lives in one method that fills a single list, and the constructor and the drop-down handler both use it. The constructor still reads the port names once and passes the same array to all six lists, so the initial state matches today's: each list holds the ports in the same order, and the four lists that had "OFF" at index 0 still have it there. Which lists get "OFF" follows the existing rule. cmbArc1Port and cmbArc2Port get no "OFF" entry, and every other port list does. I test for those two by reference inside the fill method, so the rule is written in one place and not split between the constructor and the handler.

The delicate part is the text the list shows. SetRaceConfig assigns Text directly on the port lists, and its comments note that a stored port missing on this machine is still shown as text. So these lists are probably editable, and their Text need not match any item. Items.Clear() would drop the current selection and could wipe that text. The fill method therefore reads portList.Text before touching the items and assigns it back afterwards. If the text matches a listed port or "OFF", that assignment selects the item again. If it matches nothing, as with a stored COM port on a machine that lacks it, the text stays as it is. That matters because the save side probably reads these lists back by their text, and a refresh must not quietly turn a configured port into an empty one.

I wrap the item changes in BeginUpdate and EndUpdate with a finally, so the list does not repaint once per added entry and EndUpdate still runs if something throws in the middle. The text is restored after EndUpdate, outside the try block. That way the restore happens against the finished item list.

The drop-down handler takes the sender as a ComboBox and does nothing if the cast fails. It only refills the list that is opening, not all six. Refilling every list on each open would churn lists the user is not touching and would make the text-preserving logic run more often than needed. GetPortNames can throw, for example when the registry key for serial devices cannot be read. In the handler I catch that and log it with the same LogManager.GetLogger(this.GetType()).Error(ex.Message, ex) pattern that SetRaceConfig uses, so opening a list never crashes the dialog. The port names are read before the fill method is called, so if the read throws, the list keeps its old items untouched. In the constructor I leave the call unguarded, as it is today, so the constructor's behaviour on failure does not change.

A worked example makes the difference concrete. Suppose the machine has COM1 and COM3 when the form is built. cmbKLMPort then holds "OFF", "COM1" and "COM3", and cmbArc1Port holds "COM1" and "COM3". SetRaceConfig sets cmbKLMPort.Text to "COM3". The user now connects a device that appears as COM4 and opens cmbKLMPort. Under the present lines the list still shows "OFF", "COM1" and "COM3", and COM4 cannot be picked. Under the new lines the drop-down handler refills it to "OFF", "COM1", "COM3" and "COM4", and because the saved text was "COM3", COM3 is still selected.

A second example covers a port that is not present. Suppose the stored ArcConfig1.ComPort is "COM7" but the machine only has COM1. Today cmbArc1Port shows the text "COM7" with the items "COM1". After the change, opening the list still gives the items "COM1" and no "OFF", and the text "COM7" is put back. The user sees the configured value until they deliberately pick another one. For a list with the "OFF" item showing "OFF", the refill re-adds "OFF" at index 0 and the restore selects it again.

Nothing in SetRaceConfig's behaviour changes. It still sets "OFF" for an empty ComPort in the four lists and sets other text as stored. Its comment says the "OFF" item is the one "the constructor placed at index 0". That is still true, but it is now incomplete, so I reword it to say the refill puts "OFF" back at index 0 and keeps other text. I also update the constructor comment that claims a new port needs a new form, since that becomes false. The file header gains one sentence saying the port lists are read again when they drop down. The comment about cmbArc1Port having no "OFF" item and showing missing ports as text stays accurate as written.

There is no need to unhook the DropDown handlers in FrmConfig_FormClosed. They are attached to the form's own child controls, which are disposed with the form, so no outside object keeps the form alive through them. The RF channel, BBS type and monitor lists are untouched. They do not depend on attached hardware, and SetRaceConfig relies on the fixed indexes of the BBS type and monitor lists.

A test should pin down a few things. After construction, index 0 of cmbKLMPort, cmbPNPort, cmbArcType4Com1 and cmbArcType4Com2 is "OFF", and cmbArc1Port and cmbArc2Port contain no "OFF". After SetRaceConfig with a ComPort that is not a real port, a refill keeps that text. After a refill, the number of "OFF" entries in a list is still exactly one, so repeated opens do not duplicate it. Opening a list in a test is awkward. The test can raise the drop-down through the control's event path, or reach the handler by reflection, in the same kind of form-hosting harness the existing FrmConfig tests already use with WhenShown.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the race configuration in a settings form, and tests speech output. The
  * constructor fills the choice lists from the machine: installed speech voices, current serial
- * ports, the Klm900 RF channels, BBS types and fixed monitor labels. SetRaceConfig then copies a
+ * ports, the Klm900 RF channels, BBS types and fixed monitor labels. Each serial port list is
+ * read again whenever it drops down, keeping the text it showed. SetRaceConfig then copies a
  * RaceConfig into the controls, and it relies on the item order the constructor created. Each
  * settings group in SetRaceConfig sits in its own try block, so a failure is logged and only the
  * rest of that group is skipped. Closing the form stops speech and sound playback and stops the
@@ -58,24 +59,16 @@
             this.soundPlayer5 = new ZonPlaySound(this, 0);
             this.soundPlayer6 = new ZonPlaySound(this, 0);
             this.soundPlayer7 = new ZonPlaySound(this, 0);
-            // The port list is taken once, so a port attached after the form is built does not
-            // appear until a new form is created.
+            // The six port lists are filled from the ports present now, and each list is filled
+            // again when it drops down, so a port attached after the form is built can still be
+            // chosen without creating a new form. FillPortList decides which lists get "OFF".
             string[] portNames = SerialPort.GetPortNames();
-            // "OFF" is inserted first, at index 0, in only these four lists. SetRaceConfig shows
-            // an empty ComPort as "OFF" for exactly these lists. cmbArc1Port and cmbArc2Port get
-            // no "OFF" entry.
-            this.cmbArcType4Com1.Items.Add("OFF");
-            this.cmbArcType4Com2.Items.Add("OFF");
-            this.cmbKLMPort.Items.Add("OFF");
-            this.cmbPNPort.Items.Add("OFF");
-            foreach (string portName in portNames)
-            {
-                this.cmbArc1Port.Items.Add(portName);
-                this.cmbArc2Port.Items.Add(portName);
-                this.cmbArcType4Com1.Items.Add(portName);
-                this.cmbArcType4Com2.Items.Add(portName);
-                this.cmbKLMPort.Items.Add(portName);
-                this.cmbPNPort.Items.Add(portName);
+            ComboBox[] portLists = new ComboBox[] { this.cmbArc1Port, this.cmbArc2Port,
+                this.cmbArcType4Com1, this.cmbArcType4Com2, this.cmbKLMPort, this.cmbPNPort };
+            foreach (ComboBox portList in portLists)
+            {
+                this.FillPortList(portList, portNames);
+                portList.DropDown += this.PortList_DropDown;
             }
             // DropDownList stops free text, so only a listed channel can be chosen. SetRaceConfig
             // picks the stored channel by SelectedItem, so the stored RFch must compare equal to
@@ -135,6 +128,52 @@
             {
                 this.klm900Thred.Stop();
                 this.klm900Thred = null;
+            }
+        }
+        /// <summary>
+        /// Refills one port list from portNames. "OFF" is inserted first, at index 0, in every
+        /// list except cmbArc1Port and cmbArc2Port, and SetRaceConfig shows an empty ComPort as
+        /// "OFF" for exactly those lists. The text shown before the refill is put back after it,
+        /// so a selected port, "OFF", or a stored port that is not present stays as it was.
+        /// </summary>
+        private void FillPortList(ComboBox portList, string[] portNames)
+        {
+            string currentText = portList.Text;
+            portList.BeginUpdate();
+            try
+            {
+                portList.Items.Clear();
+                if (portList != this.cmbArc1Port && portList != this.cmbArc2Port)
+                {
+                    portList.Items.Add("OFF");
+                }
+                foreach (string portName in portNames)
+                {
+                    portList.Items.Add(portName);
+                }
+            }
+            finally
+            {
+                portList.EndUpdate();
+            }
+            portList.Text = currentText;
+        }
+        private void PortList_DropDown(object sender, EventArgs e)
+        {
+            // Only the list being opened is refilled. The port names are read before the list is
+            // touched, so a failed read leaves the old items in place.
+            ComboBox portList = sender as ComboBox;
+            if (portList == null)
+            {
+                return;
+            }
+            try
+            {
+                this.FillPortList(portList, SerialPort.GetPortNames());
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(this.GetType()).Error(ex.Message, ex);
             }
         }
         private void FromRaceConfig_Load(object sender, EventArgs e)
@@ -337,8 +376,9 @@
                 this.numArc4_19.Value = (decimal)raceConfig.ArcType4Config2.Limits[8];
                 this.numArc4_20.Value = (decimal)raceConfig.ArcType4Config2.Limits[9];
                 this.numArcType4Interval.Value = (decimal)raceConfig.ArcType4Interval;
-                // A null or empty port shows as the "OFF" item that the constructor placed at
-                // index 0. Any other text is shown as stored.
+                // A null or empty port shows as the "OFF" item that the constructor places at
+                // index 0 and that every refill on drop-down puts back there. Any other text is
+                // shown as stored, and a later refill keeps it.
                 if (string.IsNullOrEmpty(raceConfig.ArcType4Config1.ComPort))
                 {
                     this.cmbArcType4Com1.Text = "OFF";
